Medical contacts can be listed for the whole table or for one employee, but not by medical type. Anyone who wants one employee's contacts of a single type, or everyone's contacts of that type, has to fetch a wider list and sort through it. Please make both narrower lists available from this data class, with the database doing the selection. They should come back in the same ordering as today's lists and, like those, give an empty list when nothing matches or the read fails. The existing lists must keep returning what they do now.

The SELECT statements here offer three ways in: by `[id]`, with no condition at all, and by `[calrinixID]`. None of them has a condition on `[medicalTypeID]`, although the shared ordering already sorts on that column. The type is therefore a recognised property of a row that can influence where it appears but never whether it is returned. A caller who cares about one type must read the rest as well and throw it away.

Take employee 7 with three rows: id 3 of type 1, and ids 5 and 9 of type 2. Employee 8 has id 4, also of type 2. Today `getEmployeeMedicalContactsList(7)` selects 3, 5 and 9, and the caller has to drop 3. To get all of type 2, the only choice is the unconditional list, which gives 3, 5, 9, 4. With the new reads, `getEmployeeMedicalContactsList(7, 2)` selects 5 and 9, and `getMedicalTypeContactsList(2)` selects 5, 9, 4. Id 4 comes last because the ordering puts `calrinixID` ahead of id.

I want both lookups because they answer different questions: one belongs to a single employee's record, the other cuts across employees. The employee one reads naturally as an overload with a second argument. The other gets its own name, since a bare `long` on a general list method would leave a reader wondering whether it meant an employee or a type. Filtering the existing lists in memory would save a statement or two, but it would still pull every row across the connection, which is the very waste I am trying to remove.

Each lookup gets its own full SQL string beside the existing ones. These strings are instance fields, and C# does not let one instance field initialiser refer to another, so building the employee-and-type statement out of the employee one would mean assembling it inside the method. A complete statement is easier to check against its parameters. The ordering is still appended separately, so all the lists share one definition of it. Its comment speaks of both list queries, which stops being true with four, so it has to say every list query instead. The summary at the top of the file should mention the new scopes too.

The point most likely to go wrong is binding. Parameters here are positional, so the names given to `Parameters.Add` do not rescue a wrong order. The combined statement asks for `calrinixID` first and `medicalTypeID` second, and the method must add them in that sequence. Swapped, a request for employee 7 and type 2 would quietly become employee 2 and type 7, with no error to give it away. I will put a comment on the statement saying so.

For failures I keep the convention the file's summary describes: a read error is traced and yields an empty list. Each new method starts with an empty `ArrayList`, catches an exception from preparing the command, and leaves the row reading to `getList`. An unknown type also gives an empty list, so a caller cannot tell the two cases apart. That is a limitation, but having these two reads behave differently from their neighbours would be worse.

Nothing existing changes signature. The program creates this manager with a parameterless constructor, and that keeps working, as do calls passing only an employee id. The manager is probably held through an interface type, though; if so, that interface will need to declare the new reads before such callers can use them directly. That is a separate step, and until then they are available on the class itself.

A test should use rows like the ones above and pin the exact ids and their order for both lookups. It should choose employee and type values that differ, so that swapped parameters would fail. It should also check that a type with no rows gives an empty list rather than null, and that the one-argument employee list still returns all three rows for employee 7.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the employeeMedicalContact table over ODBC, turning each row into an
  * EmployeeMedicalContactsData and back. Queries take a command from getCommand and bind positional
  * parameters. They pass the reader to the reader-side mapData, once for a single row or in a loop
- * through getList. Writes bind fields through the command-side mapData, run inside a transaction
+ * through getList. Lists cover the whole table, one employee, one medical type, or one medical type
+ * of one employee. Writes bind fields through the command-side mapData, run inside a transaction
  * and close the connection afterwards. Read failures are traced and yield null or an empty list,
  * while write failures are traced and then rethrown.
  */
@@ -19,8 +20,13 @@
 		protected string SELECT_MEDICAL_CONTACTS_SQL = "SELECT * FROM [employeeMedicalContact] WHERE [id] = ?";
 		protected string SELECT_MEDICAL_CONTACTS_LIST_SQL = "SELECT * FROM [employeeMedicalContact]";
 		protected string SELECT_EMPLOYEE_MEDICAL_CONTACTS_SQL = "SELECT * FROM [employeeMedicalContact] WHERE [calrinixID] = ?";
-		/// <summary>
-		/// Appended to both list queries, so rows come grouped by calrinixID, then by medical type,
+		protected string SELECT_MEDICAL_TYPE_CONTACTS_SQL = "SELECT * FROM [employeeMedicalContact] WHERE [medicalTypeID] = ?";
+		/// <summary>
+		/// Placeholders are positional, so calrinixID has to be bound before medicalTypeID.
+		/// </summary>
+		protected string SELECT_EMPLOYEE_MEDICAL_TYPE_CONTACTS_SQL = "SELECT * FROM [employeeMedicalContact] WHERE [calrinixID] = ? AND [medicalTypeID] = ?";
+		/// <summary>
+		/// Appended to every list query, so rows come grouped by calrinixID, then by medical type,
 		/// then by id.
 		/// </summary>
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [calrinixID], [medicalTypeID], [id]";
@@ -143,6 +149,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Lists the contacts of one medical type across all employees.
+		/// </summary>
+		public ArrayList getMedicalTypeContactsList(long medicalTypeID)
+		{
+			ArrayList list = new ArrayList();
+			try
+			{
+				OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_MEDICAL_TYPE_CONTACTS_SQL + DEFAULT_ORDER_SQL;
+				cmd.Parameters.Add("medicalTypeID", OdbcType.Int).Value = medicalTypeID;
+				list = getList(cmd);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+			return list;
+		}
+
 		public ArrayList getEmployeeMedicalContactsList(long calrinixID)
 		{
 			ArrayList list = new ArrayList();
@@ -151,6 +177,27 @@
 				OdbcCommand cmd = getCommand();
 				cmd.CommandText = SELECT_EMPLOYEE_MEDICAL_CONTACTS_SQL + DEFAULT_ORDER_SQL;
 				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
+				list = getList(cmd);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Lists only those contacts of one employee that are of the given medical type.
+		/// </summary>
+		public ArrayList getEmployeeMedicalContactsList(long calrinixID, long medicalTypeID)
+		{
+			ArrayList list = new ArrayList();
+			try
+			{
+				OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_EMPLOYEE_MEDICAL_TYPE_CONTACTS_SQL + DEFAULT_ORDER_SQL;
+				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
+				cmd.Parameters.Add("medicalTypeID", OdbcType.Int).Value = medicalTypeID;
 				list = getList(cmd);
 			}
 			catch (Exception ex)
